Deleting a sub-sub-family that someone else has already removed goes wrong in the file list. If the row is gone before the delete starts, nothing happens: no message appears, and the dead row stays on screen to be clicked again. If it disappears while the delete is being saved, the user gets the generic removal error and a fatal error is logged, although the row is gone as requested. In both cases the delete should count as done and the list should refresh so the stale row disappears. Genuine failures must still be reported and logged as they are today.

RemoveSubSubFamily builds a query for the given ID, asks Any whether a row matches, and only inside that branch deletes the result of First, submits and calls UpdateFileList. The reload is therefore tied to this request having found the row itself. That is the wrong condition, because the list on screen is a snapshot from an earlier request. The row behind a delete click may have vanished since then, and that is exactly when a reload is most useful.

Take ID 42, shown in one browser and deleted from another a minute earlier. Under the present lines Any returns false, the whole block is skipped and the method ends normally. No message is shown and UpdateFileList is not called, so row 42 is still displayed. A second click does the same. Under the new lines FirstOrDefault returns null, DeleteSubSubFamily returns early, and RemoveSubSubFamily goes on to UpdateFileList(false), which reloads the list from current data.

The second case is narrower but noisier. Suppose row 42 still exists when it is read and another session deletes it before SubmitChanges runs. LINQ to SQL then issues a DELETE that affects no rows and raises ChangeConflictException. At present that lands in the general catch, which starts from the SubSubFamilyErrorRemoving text with LogError set to true. The user is told the removal failed and the log gains a FatalError entry, although the table is in the state the user asked for. The gap between the separate Any and First queries is one more window of the same kind: if the row goes there, First throws on an empty sequence and ends in the same place.

I want one rule for all of these: the delete has succeeded once the row is no longer in the table, whoever removed it. The cleanest expression of that is a small method, DeleteSubSubFamily, that returns normally when the row is gone and throws otherwise. RemoveSubSubFamily then reads as delete, reload, and handle a failure. Adding an else branch with a reload next to the present if would cover the first case only and leave the conflict being reported as an error.

ChangeConflictException cannot simply be swallowed, though. LINQ to SQL raises it for a row that was not found and also for one that was changed since it was read. If another user has just renamed sub-sub-family 42, the DELETE may match nothing because the original values no longer agree, yet the row is still there. Treating that as success would reload a list that still contains the row, with no explanation. So inside the catch I ask the database again whether the ID exists. If it does, I rethrow, and the user gets the generic message and the log entry exactly as now.

That second look uses Any on the same query, which is answered by the database and not by the entity already loaded in memory. I considered reading the conflict details from the data context instead, but a plain existence check says what I mean and needs no knowledge of how conflicts are recorded. Both lookups share QuerySubSubFamily, so they cannot drift apart in what they match.

The existence check can fail too, for example if the connection drops. DeleteSubSubFamily is called from inside the try block of RemoveSubSubFamily, so an exception thrown from its inner catch still reaches the general handler and is shown and logged. This is the main reason for nesting the conflict handling one level down: a second catch clause placed beside the general one would let such an exception escape the method.

The reference-constraint path is untouched. A sub-sub-family that is still in use makes SubmitChanges throw SqlException, which is not a ChangeConflictException, so it passes straight through to the existing handler with its in-use message and no logging. I also keep UpdateFileList inside the try, so a failing reload is handled as it is today. I add no message for the row that was already gone, since its disappearance from the list is the answer the user expects, and a new text would need a new resource entry.

One thing still has to be checked: after a conflict the entity stays marked for deletion in CompanyDatabase. The same is true today after any failed submit, and the context probably lives only for the request, in which case it has no effect. If it turned out to live longer, that pending delete would deserve its own treatment.

A test should pin down four outcomes. An ID missing from the start reloads the list and shows no message. A row removed between the read and the submit does the same and logs nothing. A row altered in that window still gives the generic message and a FatalError entry. An ordinary delete removes the row and reloads once. The comments that describe the delete also need to change, because one of them states outright that the list is not reloaded when no row matches.

@@ -5,7 +5,7 @@
  * control's own page size. Page_Load then defines the columns, starts the list and, when that
  * configured count is in use, sets the list table's height in the browser. Select, clone and
  * insert open SubSubFamilyEdit.aspx in a child window, while delete runs here against
- * CompanyDatabase and then reloads the list.
+ * CompanyDatabase and then reloads the list, even if the row was already gone.
  */
 using System;
 using System.Web.Http;
@@ -153,30 +153,23 @@
         }
 
         /// <summary>
-        /// Deletes the row with the given ID, saves, and reloads the list without keeping state.
-        /// When no row matches, nothing is deleted and the list is not reloaded. Any and First each
-        /// query the table.
+        /// Deletes the row with the given ID and reloads the list without keeping state. A row that
+        /// somebody else has already removed counts as deleted, so the list is reloaded then too
+        /// and the stale row disappears from it.
         /// </summary>
         private void RemoveSubSubFamily(int ID)
         {
             try
             {
-                IQueryable<SubSubFamily> SqlFormSubSubFamily = from SubSubFamily in CompanyDatabase.SubSubFamilies
-                                                               where SubSubFamily.ID == ID
-                                                               select SubSubFamily;
-
-                if (SqlFormSubSubFamily.Any())
-                {
-                    CompanyDatabase.SubSubFamilies.DeleteOnSubmit(SqlFormSubSubFamily.First());
-                    CompanyDatabase.SubmitChanges();
-                    wucFileList1.UpdateFileList(false);
-                };
+                DeleteSubSubFamily(ID);
+                wucFileList1.UpdateFileList(false);
 
             }
             catch (Exception ex)
             {
                 bool LogError = true;
                 string MessageToShow = Resource.GetString("SubSubFamilyErrorRemoving");
+                // A row that was already gone is not a failure and does not get here.
                 // A reference-constraint failure shows the in-use message and skips logging; any
                 // other exception keeps the generic message and is logged as a fatal error.
                 if (ex is SqlException)
@@ -194,6 +187,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns normally once the row with the given ID is no longer in the table, whether this
+        /// call removed it or somebody else did so first. Every other outcome throws.
+        /// </summary>
+        private void DeleteSubSubFamily(int ID)
+        {
+            SubSubFamily SubSubFamilyToDelete = QuerySubSubFamily(ID).FirstOrDefault();
+            if (SubSubFamilyToDelete == null)
+            {
+                return;
+            }
+
+            CompanyDatabase.SubSubFamilies.DeleteOnSubmit(SubSubFamilyToDelete);
+            try
+            {
+                CompanyDatabase.SubmitChanges();
+            }
+            catch (ChangeConflictException)
+            {
+                // The conflict means that the row was either removed or changed after it was
+                // read. Only a row that still exists is a failed delete.
+                if (QuerySubSubFamily(ID).Any())
+                {
+                    throw;
+                }
+            }
+        }
+
+        private IQueryable<SubSubFamily> QuerySubSubFamily(int ID)
+        {
+            return from SubSubFamily in CompanyDatabase.SubSubFamilies
+                   where SubSubFamily.ID == ID
+                   select SubSubFamily;
+        }
+
         #endregion
     }
 }
